The status node for a horizontal Kalman filter calculation can show the wrong symbol. Whether positions and velocities count as accepted is assumed false when the node is created, and is looked up again only when the calculation itself reports a status. A node opened on a calculation that is already accepting data can therefore show an error while every input is good, and a pass can outlive a rejection even as the inputs keep reporting. Each time the symbol is chosen, it should reflect the calculation's acceptance state at that moment, so operators can trust it.

The node's symbol comes from a combined HorizontalKalmanCalcStatus, made of one flag per provider with GoodData plus AcceptedPositions and AcceptedVelocities. The provider part follows events naturally, because each provider event carries its new status and the handler stores it. The acceptance part works differently: it lives in two booleans, positionAccepted and velocityAccepted, which are copies of what the adapter exposes through LatitudeStatus, LongitudeStatus, VelocityXStatus and VelocityYStatus.

Those copies are the problem. The constructor sets both to false without asking the adapter, and ProviderStatusUpdated refreshes them only in the branch where the sender is a HorizontalKalmanFilterCalculationAdapter. When any provider raises the event, the combined status is rebuilt, but with whatever acceptance values were copied last. The rebuild looks complete while two of its inputs may be out of date.

This matters because the node does not own the calculation. Both the calculations status view and the vehicle status view construct it over a calculation they already have, so the filter may well be running and accepting data by then. The event's payload is a ProviderStatus, and nothing in the handler suggests that the adapter raises it each time an acceptance value changes. Whether it does still has to be checked in the adapter, but the node should not depend on it when the current values are one property read away.

Take a node built over a filter whose four status properties are already true. All five providers then report GoodData and the adapter raises nothing. Under the present lines positionAccepted and velocityAccepted are still false, so the status has the five provider flags and neither acceptance flag. AllStatusGood probably includes both, as its name implies, so the node shows badSymbol. With acceptance read during the rebuild, the fifth provider event finds all four properties true, both acceptance flags are set, and goodSymbol appears.

The opposite case is worse, because it hides trouble. Suppose the last adapter event saw everything true, LongitudeStatus then becomes false, and the heading provider reports GoodData again. The present handler keeps positionAccepted at true, so AcceptedPositions is set and the node stays on goodSymbol. The new lines evaluate true && false for the position pair, leave AcceptedPositions out, and the symbol goes bad on that same heading event.

The smallest repair would be to move the two assignments out of the adapter branch so they run on every event. That works for the handler, but it keeps two fields whose only purpose is to mirror the adapter, along with a starting value that is a guess. There is also OnStatsUpdated, a private method holding the same two expressions with a plain EventArgs signature, which nothing in this class calls or subscribes. I prefer to drop the fields and that duplicate, and put the two conditions in one place, BuildCalcStatus, where the flags are assembled. No copy is left to go stale.

I also let UpdateStatusIndicator ask BuildCalcStatus directly instead of going through the horizontalKalmanCalcStatus field. At present the handler resets that field to Unknown and then adds flags to it one by one. If providers raise their events on different threads, which is possible, one call can test the field while another is halfway through rebuilding it, and pick an error symbol from a partial value. A local variable avoids that partial state. It does not make the whole handler atomic, and I don't claim it does, since two overlapping calls can still finish in either order.

The order of the sender tests needs care. The present chain checks for the adapter first, so an adapter event can never be stored as a provider status, even if the adapter type also happened to match one of the ObservationProvider checks. I keep that property by testing for the adapter before calling StoreProviderStatus, which holds the rest of the chain in its existing order. An adapter event still stores no provider status and still updates the symbol. The meaning of acceptance is also unchanged: both halves of a pair must be true, and null counts as false through GetValueOrDefault.

One limit remains. The node still reacts only to events, so if acceptance changes and neither the adapter nor any provider raises anything, the symbol waits until the next one. Closing that gap would need a timer or a new notification from the adapter, which goes beyond this class. Up to four properties are now read on every event, which should be cheap if they are simple getters, as their use here suggests.

A test should build the node over an adapter whose four properties are already true, raise GoodData from the five providers without any adapter event, and expect the pass symbol. A second should set LongitudeStatus to false afterwards, raise only a heading event, and expect the error symbol, with the same again for one velocity component. A third should set one property to null and expect it to count as not accepted. Finally, an adapter event alone should still pick up changed acceptance while leaving the stored provider statuses as they were.

@@ -22,7 +22,6 @@
 {
     public class StatusHorizontalKalmanFilterAdapterExplorerItem : ExplorerItem
     {
-        private HorizontalKalmanCalcStatus horizontalKalmanCalcStatus;
         private object goodSymbol;
         private object badSymbol;
         private HorizontalKalmanFilterCalculationAdapter calc;
@@ -31,8 +30,6 @@
         private ProviderStatus elevationProviderStatus;
         private ProviderStatus headingProviderStatus;
         private ProviderStatus pitchRollProviderStatus;
-        private bool positionAccepted;
-        private bool velocityAccepted;
 
         /// <summary>
         /// The base receives a creator that asks the calculation's factory for its status view
@@ -55,11 +52,6 @@
             // The rest of the constructor reads providers through this cast field, so the
             // calculation must be a HorizontalKalmanFilterCalculationAdapter.
             this.calc = calculation as HorizontalKalmanFilterCalculationAdapter;
-            this.positionAccepted = false;
-            this.velocityAccepted = false;
-            // Starts with no accepted positions or velocities and an Unknown combined status until
-            // events arrive.
-            this.horizontalKalmanCalcStatus = HorizontalKalmanCalcStatus.Unknown;
             this.DisplayName = calculation.Name;
 
             var image = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/ElleVo.ResourceLibrary;component/Images/Img16_16/Pass.png"));
@@ -98,23 +90,19 @@
 
         public ICalculation Calculation { get => this.calc; }
 
-        private void OnStatsUpdated(object sender, EventArgs e)
+        private void ProviderStatusUpdated(object sender, EventArgs<ProviderStatus> e)
         {
-            this.positionAccepted = (this.calc.LatitudeStatus.GetValueOrDefault() && this.calc.LongitudeStatus.GetValueOrDefault());
-            this.velocityAccepted = (this.calc.VelocityXStatus.GetValueOrDefault() && this.calc.VelocityYStatus.GetValueOrDefault());
+            // An event from the adapter itself has no provider status to store; it only causes the
+            // symbol to be picked again.
+            if (!(sender is HorizontalKalmanFilterCalculationAdapter))
+                this.StoreProviderStatus(sender, e);
+
+            UpdateStatusIndicator();
         }
 
-        private void ProviderStatusUpdated(object sender, EventArgs<ProviderStatus> e)
+        private void StoreProviderStatus(object sender, EventArgs<ProviderStatus> e)
         {
-            // An event from the adapter itself refreshes the acceptance flags. A position counts
-            // as accepted only when both latitude and longitude status are true, and a velocity
-            // only when both X and Y are; a null status counts as false.
-            if (sender is HorizontalKalmanFilterCalculationAdapter)
-            {
-                this.positionAccepted = (this.calc.LatitudeStatus.GetValueOrDefault() && this.calc.LongitudeStatus.GetValueOrDefault());
-                this.velocityAccepted = (this.calc.VelocityXStatus.GetValueOrDefault() && this.calc.VelocityYStatus.GetValueOrDefault());
-            }
-            else if (sender is ObservationProvider<Geographic2DObservation>)
+            if (sender is ObservationProvider<Geographic2DObservation>)
                 this.geo2DProviderStatus = e.Value;
             else if (sender is ObservationProvider<VelocityHorizontalObservation>)
                 this.velocityHorizontalProviderStatus = e.Value;
@@ -124,44 +112,50 @@
                 this.headingProviderStatus = e.Value;
             else if (sender is ObservationProvider<PitchRollObservation>)
                 this.pitchRollProviderStatus = e.Value;
+        }
 
-            // The combined status is rebuilt from scratch on every event from the stored
+        private HorizontalKalmanCalcStatus BuildCalcStatus()
+        {
+            // The combined status is rebuilt from scratch on every call from the stored
             // per-provider values, so a provider that drops GoodData clears its flag. Providers
             // that have not reported yet hold the enum's default value.
-            this.horizontalKalmanCalcStatus = HorizontalKalmanCalcStatus.Unknown;
+            var status = HorizontalKalmanCalcStatus.Unknown;
 
             // Each provider with GoodData contributes its own flag. For example, good geographic
             // and heading data plus accepted positions yields Geographic2D | Heading |
             // AcceptedPositions.
             if (this.geo2DProviderStatus.HasFlag(ProviderStatus.GoodData))
-                this.horizontalKalmanCalcStatus |= HorizontalKalmanCalcStatus.Geographic2D;
-            
+                status |= HorizontalKalmanCalcStatus.Geographic2D;
+
             if (this.velocityHorizontalProviderStatus.HasFlag(ProviderStatus.GoodData))
-                this.horizontalKalmanCalcStatus |= HorizontalKalmanCalcStatus.VelocityHorizontal;
+                status |= HorizontalKalmanCalcStatus.VelocityHorizontal;
 
             if (this.elevationProviderStatus.HasFlag(ProviderStatus.GoodData))
-                this.horizontalKalmanCalcStatus |= HorizontalKalmanCalcStatus.Elevation;
+                status |= HorizontalKalmanCalcStatus.Elevation;
 
             if (this.headingProviderStatus.HasFlag(ProviderStatus.GoodData))
-                this.horizontalKalmanCalcStatus |= HorizontalKalmanCalcStatus.Heading;
+                status |= HorizontalKalmanCalcStatus.Heading;
 
             if (this.pitchRollProviderStatus.HasFlag(ProviderStatus.GoodData))
-                this.horizontalKalmanCalcStatus |= HorizontalKalmanCalcStatus.PitchRoll;
+                status |= HorizontalKalmanCalcStatus.PitchRoll;
 
-            if (this.positionAccepted)
-                this.horizontalKalmanCalcStatus |= HorizontalKalmanCalcStatus.AcceptedPositions;
+            // Acceptance is always read from the adapter, never from a stored copy. A position
+            // counts as accepted only when both latitude and longitude status are true, and a
+            // velocity only when both X and Y are; a null status counts as false.
+            if (this.calc.LatitudeStatus.GetValueOrDefault() && this.calc.LongitudeStatus.GetValueOrDefault())
+                status |= HorizontalKalmanCalcStatus.AcceptedPositions;
 
-            if (this.velocityAccepted)
-                this.horizontalKalmanCalcStatus |= HorizontalKalmanCalcStatus.AcceptedVelocities;
-            
-            UpdateStatusIndicator();
+            if (this.calc.VelocityXStatus.GetValueOrDefault() && this.calc.VelocityYStatus.GetValueOrDefault())
+                status |= HorizontalKalmanCalcStatus.AcceptedVelocities;
+
+            return status;
         }
 
         private void UpdateStatusIndicator()
         {
             // HasFlag needs every bit of AllStatusGood to be set; if any input or acceptance flag
             // it contains is missing, the bad symbol is shown.
-            if (this.horizontalKalmanCalcStatus.HasFlag(HorizontalKalmanCalcStatus.AllStatusGood))
+            if (this.BuildCalcStatus().HasFlag(HorizontalKalmanCalcStatus.AllStatusGood))
             {
                 this.SymbolContent = this.goodSymbol;
             }
